A relation map definition can name a doll that is not among the map's dolls, and the encyclopedia can focus a basic ID that no doll has. Neither case is handled once the map is on screen. A relation with a missing end still gets its line shown and repositioned, and it is still treated as a usable relation when a doll's related dolls are collected. An unknown focus breaks the doll-detail view. Lines with a missing end should stay hidden and be left out of related-doll results, with relation IDs unchanged. An unknown focus should show the whole map.

The build step already knows that a relation can name a doll that is not there. It adds the line to Relations, looks up both ends with GetDollByBasicID, and when either comes back null it moves on without calling SetRelationDefine. The comment beside it says so: that line is left without a definition. The trouble is that nothing remembers this afterwards, so UpdateRelationMap and GetRelatedDolls treat the line as if it were complete.

The map state is the first place where this shows. The loop in UpdateRelationMap sets each line active and calls UpdateRelationPositionAndRotation on it, with no test for whether it was ever given its two dolls. For a half-defined relation, that call has nothing to be placed against. It probably throws, since a line's position must come from its dolls. If it does not, a stray line sits on the map wherever it was allocated. If it throws, the loop stops and the lines after it miss their refresh that frame. The main encyclopedia code moves the current state to RelationMap, so this is an ordinary path.

GetRelatedDolls has the same blind spot. Its only filter is that Relations is non-null and longer than the ID. A line with a missing end passes, its ID is added to _relations, and the next thing that happens is a read of relation.Define.BasicID_A. With Define null, that is a null reference. If MapRelation happens to start with a default definition instead, the result is quieter but still wrong: an unrelated basic ID ends up in _dolls. Which of the two it is depends on MapRelation and still has to be checked, but neither is acceptable.

The doll-detail view has the mirror problem at the other end. UpdateDollDetail looks up the doll for EncPedia.NowFocusingDollBasicID and then passes focusedDoll.Define.BasicID straight on. If no doll has that ID, focusedDoll is null and the method throws before it touches any doll or line. Both faults come from basic IDs that do not resolve to a doll on the map, so I treat them as one piece of work.

For the lines, I want a single record of which relations are really wired up. I keep a private set of relation IDs, _ConnectedRelations, filled at the moment a line receives its definition and both dolls. The obvious alternative is to test relation.Define against null at each use. I avoid that because it depends on how MapRelation initialises the property and on DollRelationDefine being a reference type, neither of which this class controls. The set records what this class itself did.

Another option is to leave an incomplete relation out of Relations altogether. The comment in the build loop rules that out: the list index has to equal the definition index, because a relation ID is that index. If relation 1 were dropped, relation 2 would become 1 and every later lookup would hit the wrong line. So the line keeps its slot and is simply marked as not connected and hidden.

The lookup and wiring stand twice today, once in the build loop and once in UpdateRelationMap_Editable, with the same null test and the same continue. I move that into ConnectRelation, which takes the relation ID and its definition. When an end is missing, it removes the ID from the set, deactivates the line and returns false. Otherwise it calls SetRelationDefine, records the ID and returns true. Having one routine decide matters here, because the set is only trustworthy if every place that wires a line also updates it.

Hiding the line inside ConnectRelation, rather than waiting for the next refresh, covers display states that do not refresh the map. UpdateRelationMap then only has to skip unconnected IDs, since nothing reactivates them. In the editable variant, the line is activated only when ConnectRelation succeeds. Because it is called again on every pass there, a relation whose missing end later gets a matching basic ID becomes connected and visible, and one that loses an end is hidden again.

ClearRelationMap has to empty the set together with Relations. If it did not, an ID left from an earlier build would pass the new test in GetRelatedDolls while Relations is empty, and indexing it would fail. With both cleared together, an ID in the set always has a line at that index. This is also why the old null and count test can give way to a plain Contains: before any build the set is empty, and an ID past the end was never recorded.

Take dolls 1, 2 and 3 with relation 0 joining 1 and 2, relation 1 joining 2 and 99, and relation 2 joining 2 and 3. Asking for the dolls related to 2 should bring IDs 0, 1 and 2 from the definition. Under the present lines the count is 3, so ID 1 passes the check, and its line, which never received a definition, is read through Define. Under the new lines the set holds 0 and 2, so ID 1 is skipped and the result is relations 0 and 2 with dolls 1 and 3, still paired by position. In the map state, line 1 is activated today; afterwards only lines 0 and 2 are.

For the unknown focus I have to choose what to show. Hiding everything would leave an empty view, and leaving the objects untouched would depend on whatever state came before. Falling back to UpdateRelationMap gives a definite picture: all dolls and all connected lines. With the same three dolls and a focus of 7, today focusedDoll is null and reading its Define throws on every refresh. With the guard, the method lays out the whole map and returns, and lines 0 and 2 are visible while line 1 stays hidden. The focus is looked up afresh each time, so a valid ID brings the detail view back by itself.

For a complete definition and a valid focus, results stay as they are. Each relation is connected, each ID passes the new test in the same order, and the handling of which end is the center does not change, including a relation from doll 3 to doll 3. The one difference a caller of GetRelatedDolls can notice is that a relation with a missing end no longer appears in either list. I turn the nested condition there into an early continue, the way the build loop already treats its missing dolls.

A few comments would become untrue and need to follow. The header says every line is shown in the map state, the build loop describes a line merely left without a definition, and the summary of UpdateRelationMap promises to reactivate anything the detail view hid. Each of these now has to allow for lines that stay hidden, and the header should also state what an unknown focus shows.

A test should build the three-doll map above and check that Relations still has three entries, that line 1 is inactive after the build and after a refresh in the map state, and that the related lists for doll 2 are 0, 2 and 1, 3. It should then set the focus to 7 in the doll-detail state and expect all three dolls active with no exception. Clearing the map and asking for related dolls again should give two empty lists, which pins down that the record is cleared along with the lines.

@@ -3,9 +3,12 @@
  * objects allocated by the Encyclopedia, then refreshes them each frame. BuildRelationMap must run
  * first: it clears old objects, creates one MapDoll per doll definition, then one MapRelation per
  * relation definition, and wires each line to its two dolls by basic ID. Update reads the
- * Encyclopedia's display state. In the map state, every doll and line is shown and repositioned.
- * In the doll-detail state, only the focused doll, its related dolls and their lines stay active.
- * A relation ID is an index into Relations, matching the definition's relation order.
+ * Encyclopedia's display state. In the map state, every doll and every connected line is shown and
+ * repositioned. In the doll-detail state, only the focused doll, its related dolls and their lines
+ * stay active; when the focused ID belongs to no doll, the whole map is shown instead.
+ * A relation ID is an index into Relations, matching the definition's relation order. A relation
+ * that names a doll missing from the map keeps its place in Relations, but its line is not
+ * connected and stays hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,33 +54,65 @@
 
             foreach (int _relationID in allRelations)
             {
-                // Skips IDs with no built line. With four lines, ID 5 is dropped; before any
-                // build, Relations is null and both lists stay empty.
-                if (Relations != null && Relations.Count > _relationID)
-                {
-                    var relation = Relations[_relationID];
-
-                    _relations.Add(_relationID);
-
-                    int relatedDollID = 0;
-
-                    // The center can sit on either end. When A is not the center, B is taken as
-                    // the center; a relation from doll 3 to doll 3 adds 3 as its own related doll.
-                    if (relation.Define.BasicID_A == _centerDollBasicID)
-                    {
-                        relatedDollID = relation.Define.BasicID_B;
-                    }
-                    else
-                    {
-                        relatedDollID = relation.Define.BasicID_A;
-                    }
-
-                    _dolls.Add(relatedDollID);
-                }
+                // Skips IDs with no connected line. With four lines, ID 5 is dropped, and so is
+                // the ID of a relation that names a missing doll; before any build, nothing is
+                // connected and both lists stay empty.
+                if (_ConnectedRelations.Contains(_relationID) == false)
+                {
+                    continue;
+                }
+
+                var relation = Relations[_relationID];
+
+                _relations.Add(_relationID);
+
+                int relatedDollID = 0;
+
+                // The center can sit on either end. When A is not the center, B is taken as
+                // the center; a relation from doll 3 to doll 3 adds 3 as its own related doll.
+                if (relation.Define.BasicID_A == _centerDollBasicID)
+                {
+                    relatedDollID = relation.Define.BasicID_B;
+                }
+                else
+                {
+                    relatedDollID = relation.Define.BasicID_A;
+                }
+
+                _dolls.Add(relatedDollID);
             }
         }
 
         public List<MapRelation> Relations { get; private set; }
+
+        /// <summary>
+        /// IDs of the relations whose line has a definition and both of its dolls. It is cleared
+        /// together with Relations, so every ID in it is a valid index there.
+        /// </summary>
+        private readonly HashSet<int> _ConnectedRelations = new HashSet<int>();
+
+        /// <summary>
+        /// Finds both ends of a relation and wires its line to them. When either basic ID has no
+        /// doll, the line is hidden and false is returned; a later call can still connect it.
+        /// </summary>
+        private bool ConnectRelation(int _relationID, DollRelationDefine _define)
+        {
+            MapRelation relation = Relations[_relationID];
+
+            MapDoll doll_a = GetDollByBasicID(_define.BasicID_A);
+            MapDoll doll_b = GetDollByBasicID(_define.BasicID_B);
+
+            if (doll_a == null || doll_b == null)
+            {
+                _ConnectedRelations.Remove(_relationID);
+                relation.gameObject.SetActive(false);
+                return false;
+            }
+
+            relation.SetRelationDefine(_define, doll_a, doll_b);
+            _ConnectedRelations.Add(_relationID);
+            return true;
+        }
 
         /// <summary>
         /// Relies on basic IDs being unique among the dolls, since each relation finds its ends by
@@ -120,18 +155,10 @@
 
                 // The line is added before the doll check so its list index always equals i. This
                 // keeps relation IDs aligned with definition indexes even when a relation names a
-                // missing doll; that line is left without a definition.
+                // missing doll; that line is left hidden and without a definition.
                 Relations.Add(newRelation);
 
-                MapDoll doll_a = GetDollByBasicID(_define.Relations[i].BasicID_A);
-                MapDoll doll_b = GetDollByBasicID(_define.Relations[i].BasicID_B);
-
-                if (doll_a == null || doll_b == null)
-                {
-                    continue;
-                }
-
-                Relations[i].SetRelationDefine(_define.Relations[i], doll_a, doll_b);
+                ConnectRelation(i, _define.Relations[i]);
             }
         }
 
@@ -165,6 +192,7 @@
                 }
 
                 Relations.Clear();
+                _ConnectedRelations.Clear();
             }
         }
 
@@ -205,45 +233,45 @@
             {
                 for (int i = 0; i < Relations.Count; i++)
                 {
+                    // The IDs may have changed since the last pass, so the ends are looked up
+                    // again; a line with a missing end is hidden by ConnectRelation.
+                    if (ConnectRelation(i, EncPedia.RelationMapDefine.Relations[i]))
+                    {
+                        Relations[i].gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reactivates anything the detail view hid, except lines that are not connected, which
+        /// stay hidden. Dolls are moved before lines recompute, so each line is placed against its
+        /// dolls' current positions.
+        /// </summary>
+        private void UpdateRelationMap()
+        {
+            if (Dolls != null)
+            {
+                for (int i = 0; i < Dolls.Count; i++)
+                {
+                    Dolls[i].gameObject.SetActive(true);
+
+                    Dolls[i].UpdateDollPosition(Dolls[i].Define.MapPosition);
+                }
+            }
+
+            if (Relations != null)
+            {
+                for (int i = 0; i < Relations.Count; i++)
+                {
+                    // ConnectRelation already hid this line; it has no dolls to be placed against.
+                    if (_ConnectedRelations.Contains(i) == false)
+                    {
+                        continue;
+                    }
+
                     Relations[i].gameObject.SetActive(true);
 
-                    DollRelationDefine relationDefine = EncPedia.RelationMapDefine.Relations[i];
-
-                    MapDoll doll_a = GetDollByBasicID(relationDefine.BasicID_A);
-                    MapDoll doll_b = GetDollByBasicID(relationDefine.BasicID_B);
-
-                    if (doll_a == null || doll_b == null)
-                    {
-                        continue;
-                    }
-
-                    Relations[i].SetRelationDefine(relationDefine, doll_a, doll_b);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reactivates anything the detail view hid. Dolls are moved before lines recompute, so
-        /// each line is placed against its dolls' current positions.
-        /// </summary>
-        private void UpdateRelationMap()
-        {
-            if (Dolls != null)
-            {
-                for (int i = 0; i < Dolls.Count; i++)
-                {
-                    Dolls[i].gameObject.SetActive(true);
-
-                    Dolls[i].UpdateDollPosition(Dolls[i].Define.MapPosition);
-                }
-            }
-
-            if (Relations != null)
-            {
-                for (int i = 0; i < Relations.Count; i++)
-                {
-                    Relations[i].gameObject.SetActive(true);
-
                     Relations[i].UpdateRelationPositionAndRotation();
                 }
             }
@@ -252,6 +280,14 @@
         private void UpdateDollDetail()
         {
             var focusedDoll = GetDollByBasicID(EncPedia.NowFocusingDollBasicID);
+
+            // The focused ID may belong to no doll on this map. There is nothing to center on
+            // then, so the whole map is shown until a known doll is focused.
+            if (focusedDoll == null)
+            {
+                UpdateRelationMap();
+                return;
+            }
 
             List<int> relationIDs;
             List<int> dollIDs;
